Looking up fallback fonts for a character costs more than it should: a map checks every one of its code ranges even when the character lies far outside all of them. Make such misses cheap, since lookups happen per glyph, without changing which maps match.

ContainsCharacter goes through codeRanges from the first entry and returns true at the first range that contains the character. A hit can stop early, but a miss has to ask every range. FontFallbackResolver calls FindFallbackFontNames with a single glyph, so this question is probably put to many maps for each glyph that needs a fallback. A map dedicated to one script will mostly be asked about characters that are nowhere near it, which makes the miss the case worth speeding up.

The ranges are fixed once the constructor has parsed them, so I can work out there the lowest start and the highest end across the map and keep both in readonly fields. ContainsCharacter then rejects anything outside that span with at most two integer comparisons, and only scans when the character could match. Sorting the ranges for a binary search would also help, but it would disturb their order in the array, which anything else reading it may rely on, and overlapping ranges would need merging first. The span needs neither. The price is two more ints per map and a redundant check when a map has just one range.

Take a map with 0600-06FF and 0750-077F. For 'A', 0x41, the present code asks both ranges and finds no match; with the span 0x600 to 0x77F it returns false before the loop. For 0x0700, which falls in the gap, the span lets it through and the scan still finds nothing, so the answer is again false. The span only ever rules characters out; it never accepts one by itself.

The rejection has to be strict at both ends, so that 0x0600 and 0x077F still reach the scan. A range written backwards, with its start above its end, can only widen the span when it sits beside normal ranges, so it cannot hide a valid match; alone, it yields a span that rejects everything, which should agree with CodeRange.Contains, though that still has to be checked. A test should pin both end points, their outside neighbours, a character in a gap, and ranges listed out of ascending order.

@@ -67,6 +67,10 @@
             private readonly CodeRange[] codeRanges;
             private readonly string[] fontNames;
 
+            // Span covering all code ranges, used to reject most characters without a scan.
+            private readonly int lowestCode;
+            private readonly int highestCode;
+
             public FontFamilyMap(string codeRanges, string fontNames)
             {
                 if (codeRanges == null)
@@ -76,6 +80,14 @@
 
                 this.codeRanges = ParseCodeRanges(codeRanges);
                 this.fontNames = ParseFontNames(fontNames);
+
+                this.lowestCode = int.MaxValue;
+                this.highestCode = int.MinValue;
+                foreach (var codeRange in this.codeRanges)
+                {
+                    this.lowestCode = Math.Min(this.lowestCode, codeRange.GetCodeFrom());
+                    this.highestCode = Math.Max(this.highestCode, codeRange.GetCodeTo());
+                }
             }
 
             /// <summary>
@@ -123,6 +135,11 @@
 
             public bool ContainsCharacter(char character)
             {
+                // The span may include gaps between ranges, so a character inside it still needs
+                // the scan below.
+                if (character < this.lowestCode || character > this.highestCode)
+                    return false;
+
                 foreach (var codeRange in this.codeRanges)
                     if (codeRange.Contains(character))
                         return true;
